A video panel holds its clips with an order number and a play time each, but it cannot say how they play out. Anyone previewing a panel must sort the clips, add up their times and work out which one is on at a given moment, and each such place can settle ties or gaps differently. The panel should answer three questions itself: the clips in play order, the total play time, and which clip is on after a given elapsed time and how far into it. Stored clips, their sequence and saved data must stay as they are.

PanelVideo exposes its clips as a bare PanelVideoUnit array, and each PanelVideoUnit carries an Order and a PlayTime, both UInt16. Nothing ties those values together. The position of a clip in the array and its Order are independent, so code that walks VideoUnit from index 0 gets stored sequence, which is play order only when the two happen to agree. The panel has the data for a timeline but gives no way to ask about it.

Take a panel with two stored clips: A with Order 2 and PlayTime 10, then B with Order 1 and PlayTime 5. Today the only thing on offer is the array, which starts with A. A caller who scans it naively for elapsed time 3 lands on A. With the new members the play order is B, A; the total is 15; elapsed 3 gives B at 3 into the clip, and elapsed 7 gives A at 2, because B uses up the first 5. Elapsed 15 gives null, since the last clip ends exactly there.

I put this on PanelVideo, because the answer depends on the whole list and a single PanelVideoUnit knows nothing of its neighbours. One method, GetUnitsInPlayOrder, settles the sequence, and GetTotalPlayTime and FindUnitAt both start from it. That way the rule for which clips count lives in one place and the total cannot disagree with the lookup.

The obvious alternative is to sort VideoUnit in place, or to sort inside its setter. I reject both. The array is public and settable, the class is marked Serializable, and other code probably relies on indices into it or on getting back the sequence it stored. Reordering it behind the caller's back would change saved data as a side effect of a question. The new method therefore returns a fresh array and leaves VideoUnit alone. The array is new but the clip objects in it are the panel's own, so a preview can still match a result to the clip it came from.

For the same reason I add methods and not properties. Both classes are plain serializable data, and a new public property could show up in a property-based serializer's output, while a new backing field could show up in a field-based one. Methods do neither, so the stored shape stays the same whichever way the program saves its panels.

Ties need a fixed answer, because nothing in PanelVideoUnit stops two clips from having the same Order. OrderBy from System.Linq is a stable sort, so equal values keep their stored sequence. Array.Sort would be the more direct tool, but it gives no such guarantee, and a preview could then show tied clips in an arbitrary sequence. Gaps in Order do no harm, and neither does a first value of 0 or 1, because only the comparison matters.

The total is an int although each PlayTime is a UInt16. Two clips of 40000 and 30000 add up to 70000, while a total squeezed back into UInt16 would wrap to 4464. The elapsed time is an int as well, in whatever unit PlayTime uses. I do not convert anything, since the property does not state its unit.

The edges of the lookup follow from a strict comparison: a clip is on while the remaining time is less than its PlayTime. The boundary moment thus belongs to the next clip, and a clip with PlayTime 0 is never returned, because no remaining time is below zero. A negative elapsed time would slip through that comparison and pick the first clip with a negative offset, so it is turned away first with null. A time past the end also gives null. I do not wrap round to the start, because whether a panel loops is the player's decision, and a caller who wants looping can take the remainder by the total when it is above zero. A missing array counts as an empty list, and empty slots are left out.

Tests should pin down the A and B example, including elapsed 5 giving A at 0 and elapsed 15 giving null. They should also cover tied Order values keeping stored sequence, the 70000 total, a zero-length clip between two others being skipped, a negative elapsed time, and a null VideoUnit giving an empty array and a total of 0. One more check should confirm that VideoUnit has the same elements at the same indices after all three calls.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a video panel and its list of video clips as plain serializable data. It
  * implements ICloneable so a panel can be duplicated without the copy sharing clip objects or its
- * tree node with the original.
+ * tree node with the original. It also answers questions about how the clips play out: their play
+ * order, their total play time and which clip is on at a given moment.
  */
 using System;
+using System.Linq;
 
 namespace YBUIDesignControl_v2.Program
 {
@@ -23,6 +25,10 @@
         public Byte ScaleMode { get; set; }
         public Int32 Volume { get; set; }
         public Int32 Transparency { get; set; } 
+        /// <summary>
+        /// The clips in stored sequence, which need not match their play order. Use
+        /// GetUnitsInPlayOrder to get them sorted.
+        /// </summary>
         public PanelVideoUnit[] VideoUnit { get; set; }
         public System.Windows.Forms.TreeNode PanelNode { get; set; }
         /// <summary>
@@ -64,6 +70,54 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Returns the clips sorted by Order in a new array; VideoUnit is not rearranged. Clips with
+        /// the same Order keep their stored sequence, and null slots are left out.
+        /// </summary>
+        public PanelVideoUnit[] GetUnitsInPlayOrder()
+        {
+            if (this.VideoUnit == null)
+            {
+                return new PanelVideoUnit[0];
+            }
+            // OrderBy is a stable sort, which Array.Sort is not.
+            return this.VideoUnit.Where(unit => unit != null).OrderBy(unit => unit.Order).ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the PlayTime of all clips. The sum is an int because a few long clips together
+        /// can exceed the range of UInt16.
+        /// </summary>
+        public int GetTotalPlayTime()
+        {
+            return this.GetUnitsInPlayOrder().Sum(unit => (int)unit.PlayTime);
+        }
+
+        /// <summary>
+        /// Finds the clip that is on after the given elapsed time, in the unit of PlayTime, and how
+        /// far into that clip the moment lies. Returns null for a negative time and for any time at
+        /// or past the end of the last clip.
+        /// </summary>
+        public PanelVideoUnit FindUnitAt(int elapsed, out int unitElapsed)
+        {
+            unitElapsed = 0;
+            if (elapsed < 0)
+            {
+                return null;
+            }
+            int remaining = elapsed;
+            foreach (PanelVideoUnit unit in this.GetUnitsInPlayOrder())
+            {
+                if (remaining < unit.PlayTime)
+                {
+                    unitElapsed = remaining;
+                    return unit;
+                }
+                remaining -= unit.PlayTime;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
@@ -72,6 +126,9 @@
         public string CsGuid { get; set; }
         public string File { get; set; }
         public UInt16 PlayTime { get; set; }
+        /// <summary>
+        /// Sort key for the play order, lowest first. Values may have gaps or repeat.
+        /// </summary>
         public UInt16 Order { get; set; }
         public Byte Volume { get; set; }
         public int ScaleMode { get; set; }
